A content search given a negative word instance behaves as if none had been requested: it returns every valid match. A mistyped or miscalculated instance number therefore yields a wide result set instead of the single match that was meant, with no sign of a mistake. Negative instances should be refused with a clear argument error. Zero must still mean no selection, and positive numbers must work as today.

Create always starts its list with a ValidResultsFilter and then adds an instance selector only under `_wordInstance > 0`. The constructor takes word_instance as a plain int and checks nothing, so zero and every negative number end up on the same path. Zero is a sensible way to say that no particular match is wanted. A negative number is not: it names no match, yet the composite it produces holds only the validity filter, and the search widens to everything valid. The comment above the condition even records "zero or less" as one case, which is where the two meanings get merged.

Take an instance of -2. Today the condition is false, no selector joins the list, and all valid results pass, exactly as for 0. With the check in place, -2 raises an ArgumentOutOfRangeException that carries the parameter name, the value -2 and a message saying what is allowed. An instance of 0 still gives the validity filter alone, and 2 still satisfies `_wordInstance > 0` and gets a selector.

I put the check in the constructor rather than in Create. That is where the number arrives as a named parameter, so the exception can point at word_instance directly, and no factory can exist holding a value it cannot honour. The regex provider builds the factory and calls Create straight afterwards, so for it the failure surfaces at practically the same moment. Loosening the condition to `_wordInstance != 0` is the other obvious route, but it would pass a negative number on to the selectors, which probably count upwards from one and would then match nothing; that swaps one silent wrong answer for another. Reading a negative number as counting back from the last match would be a new feature, and nothing here suggests that anyone intends it.

The condition in Create can stay as it is, because it already separates zero from positive numbers once negatives are ruled out. Its comment does have to change, since "zero or less" no longer describes what can reach that point. The header should state the rule too, and the exception type needs the System import.

The one risk is a caller that uses a negative number such as -1 to mean "none". Such a caller would now fail where it used to get all valid results, so the defaults behind _wordInstance in the search providers still have to be checked, and any such default should become 0. It is also worth checking whether a provider's error handling swallows the exception. Tests should pin down that -1 throws with word_instance as the parameter name, that 0 constructs and creates a filter without selecting an instance, and that 1, the smallest positive value, still selects the first valid match.

@@ -2,9 +2,11 @@
  * Builds the result filter for a field's content search by combining a validity filter with an
  * optional word-instance selector. The validity filter is listed first and gets validation options
  * drawn from the field settings, the discovery profile and the placeholder replacer. A selector is
- * added only when a positive word instance is supplied, and the profile decides which kind. Every
+ * added only when a positive word instance is supplied, and the profile decides which kind. Zero
+ * means that no instance is selected; a negative word instance is rejected on construction. Every
  * filter is wrapped in one composite, so callers always receive a single ISearchResultFilter.
  */
+using System;
 using PriraTor.Configuration.Models;
 using PriraTor.Discovery.SearchResultFilters;
 using PriraTor.Placeholders;
@@ -26,6 +28,14 @@
         public ContentSearchResultFilterFactory(KfiFieldConfiguration field, DiscoveryProfileConfiguration discovery_profile, PlaceholderReplacer placeholder_replacer,
             DiscoveryValidationUtil validation_util, ProfileMatchCount profile_match_count, int word_instance, ILogger logger)
         {
+            // Zero is the way to ask for no selection. A negative number names no match, and letting
+            // it through would return every valid result instead of the one that was meant.
+            if (word_instance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(word_instance), word_instance,
+                    "The word instance must be zero (no selection) or a positive number.");
+            }
+
             _field = field;
             _discoveryProfile = discovery_profile;
             _placeholderReplacer = placeholder_replacer;
@@ -40,8 +50,8 @@
             var validation_options = _validationUtil.GetValidationOptionsFromFieldSettings(_field, _discoveryProfile, _placeholderReplacer);
             var filters = new List<ISearchResultFilter> { new ValidResultsFilter(_validationUtil, validation_options, _logger) };
 
-            // A word instance of zero or less adds no selector, so the composite holds only the
-            // validity filter.
+            // A word instance of zero adds no selector, so the composite holds only the validity
+            // filter. Negative numbers never get here, because the constructor rejects them.
             if (_wordInstance > 0)
             {
                 // The spanning-pages selector also takes the shared profile match count; the plain
